When a command hands back a hashtable or another dictionary, the Get methods of VelbeliaPSObject act as if its entries did not exist. Asking for "Success" on an object that wraps a dictionary with that key gives an empty string, or the default value from the typed overload, so a successful result looks the same as a missing one. Names that are keys of a wrapped dictionary should be readable through both methods, ignoring case as property names do, with an exactly matching key preferred. Whatever a real property answers today must stay the same.

Both Get methods ask one source only: the Properties collection of the wrapped PSObject. For a custom object that is right, because its fields are properties. For a PSObject around a dictionary, Properties describes the .NET type, so it offers things like Count and Keys, while the entries themselves are absent. The lookup then yields null, the condition on info fails, and the method falls through to its default without any sign that the data was there.

This matters because hashtables are an everyday return value in PowerShell, and a script author reads their keys with the same dot syntax as properties. The tests already build a VelbeliaPSObject over a dictionary holding Success = true and ExitCode = null, and expect "True" and "" from Get. The second expectation is met by the present code only because a missing name and a null value both give an empty string; the first is not something these lines can produce.

I want one lookup that both overloads share, since the question of where a name lives is identical for them and only the treatment of the value differs. A private method that reports whether the name was found and hands over the raw value fits that. The typed overload keeps its type test and its refusal to convert, and the string overload keeps turning null into "". Teaching each method about dictionaries separately would duplicate the matching rules and let them drift apart.

Order is the main decision. PowerShell's own dot syntax lets a hashtable key win over a property of the same name, but here a caller asking for Count on a wrapped dictionary gets the number of entries today, and I don't want that answer to change. So a gettable property comes first and entries are consulted only when there is none. The cost is that a key called "Count" or "Keys" stays hidden behind the property, which is the present result for those names anyway.

For the entries I could call Contains and the indexer on IDictionary, but that leaves case handling to whichever comparer the dictionary was built with. A hashtable literal in PowerShell ignores case, while a plain Dictionary with string keys does not, and property lookup through PSObject ignores it too. I prefer to walk the entries and compare string keys with an ordinal, case-insensitive comparison. It also means that a dictionary with integer keys is simply passed over, with no need to hand its comparer a string. The walk is linear, which is acceptable for result objects of a few entries.

A case-sensitive dictionary may hold both "success" and "Success". An exact key has to win there whatever the enumeration order, so a match that differs only in case is taken only while nothing has been found, and an exact match replaces it. With { "success": false, "Success": true }, Get<bool>("Success") returns true; asking for "SUCCESS" takes whichever of the two is enumerated first.

Concretely, for the dictionary with Success = true, Get("Success") gives "" under the present lines and "True" afterwards, and Get<bool>("Success") moves from false to true. Get("ExitCode") remains "", now because the entry is found with a null value. Get<string>("Success") still returns null, since a bool is not a string and nothing is converted. One small side effect is that the typed overload reads a property's value once where it now reads it twice on a type match, which is harmless and slightly better for computed properties.

The comment on the wrapped field says that lookups use the Properties collection, and the one above the typed fallback speaks of a missing property; both need to mention entries. Tests should pin the typed read from a dictionary, a key requested in different case, the exact key winning over its variant, Count still giving the number of entries, and an unknown name still giving the defaults. VelbeliaServerManager iterates over these objects, so it probably benefits without changes, though any place there that relies on an empty answer for a hashtable still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Management.Automation;
 namespace Obrotro.Velbelia.PowerShell
 {
@@ -8,7 +10,8 @@
     public class VelbeliaPSObject
     {
         /// <summary>
-        /// Property lookups use the wrapped object's Properties collection on each call.
+        /// Lookups use the wrapped object's Properties collection on each call and, if it wraps
+        /// a dictionary, the entries of that dictionary as well.
         /// </summary>
         PSObject _obj;
 
@@ -31,17 +34,17 @@
         {
             if (!string.IsNullOrEmpty(propertyName))
             {
-                PSPropertyInfo info = _obj.Properties[propertyName];
+                object value;
 
                 // The value must already be of type T; no conversion is attempted. If it is not,
                 // default(T) is returned, for example false for bool.
-                if (info != null && info.IsGettable && (info.Value is T))
+                if (TryGetValue(propertyName, out value) && (value is T))
                 {
-                    return (T)info.Value;
+                    return (T)value;
                 }
             }
 
-            // A null or empty name, a missing property and a type mismatch all end up here.
+            // A null or empty name, a missing property or entry and a type mismatch all end up here.
             return default(T);
         }
 
@@ -55,17 +58,52 @@
         {
             if (!string.IsNullOrEmpty(propertyName))
             {
-                PSPropertyInfo info = _obj.Properties[propertyName];
+                object value;
 
-                if (info != null && info.IsGettable)
+                if (TryGetValue(propertyName, out value))
                 {
-                    // If a property exists but its value is null, "" is returned.
-                    object value = info.Value;
+                    // If a property or entry exists but its value is null, "" is returned.
                     return value != null ? value.ToString() : "";
                 }
             }
 
             return "";
         }
+
+
+        /// <summary>
+        /// Looks a name up among the properties first, then among the entries of a wrapped dictionary.
+        /// </summary>
+        bool TryGetValue(string name, out object value)
+        {
+            PSPropertyInfo info = _obj.Properties[name];
+
+            if (info != null && info.IsGettable)
+            {
+                value = info.Value;
+                return true;
+            }
+
+            value = null;
+            bool found = false;
+            IDictionary entries = _obj.BaseObject as IDictionary;
+
+            if (entries != null)
+            {
+                foreach (DictionaryEntry entry in entries)
+                {
+                    string key = entry.Key as string;
+
+                    // Case is ignored as for properties, but an exact match always wins.
+                    if (key == name || (!found && string.Equals(key, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        value = entry.Value;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
